The restraint that NodeRestraintUI returns from getArgs does not stay put. If a box is ticked or cleared afterwards, the object the caller already received changes too. The parameter code appends that object to its persistent data, so a later click on the same control can silently rewrite a stored restraint without the parameter being told. A restraint that has been handed out should keep the six flags it had at that moment, while the control goes on editing and returns the new state on the next request. Loading, the meaning of each box and existing calls should stay as they are.

The control keeps its working restraint in the field mArgs, and getArgs hands out exactly that object. Each of the six CheckedChanged handlers then assigns a new StructNodeRestraint to mArgs.Value. The value is rebuilt, but the GH_NodeRestraint around it is the same one every time. So whoever called getArgs earlier holds a reference whose Value the control still writes to.

This matters because of what the caller does with the result. The node restraint parameter appends the return value of getArgs to its PersistentData, so the stored item and the control's working object are one and the same. If the control stays usable after that point, a further click changes the stored data directly, outside whatever the parameter does when it accepts a value. Whether the menu normally closes first still has to be checked on the parameter side, but the control should not depend on it. The incoming side is already careful: setArgs copies the restraint it receives, so only the outgoing side leaks.

An example makes it concrete. Say the control is loaded with X true and the other five flags false, and a caller takes the result of getArgs; call it A. The user then ticks checkBox2. Under the present lines the handler sets mArgs.Value to true, true, false, false, false, false, and because mArgs is A, the caller's A now reports Y as true. Under the new lines the handler copies A, gives the copy that value and puts the copy in mArgs. A still reads true, false, false, false, false, false, and the next getArgs returns the copy with Y set.

The shortest remedy would be to copy inside getArgs. I prefer to fix the writing side, for two reasons. The in-place write in the handlers is the actual cause, and mArgs is an internal field, so code in the same assembly can take the object without going through getArgs at all. If the handlers never write to an object that has been in the field, both ways of obtaining the restraint are safe. The rule is also easy to state: once a restraint is in mArgs, the control does not modify it, it only replaces it.

All six handlers need the same step, so I put it in one private helper, replaceValue, which takes the new StructNodeRestraint. It builds the next object with the copy constructor that setArgs already uses, then assigns Value on it. Starting from a copy of the current restraint, instead of a default one, means anything the copy constructor carries over besides the flags is kept, and it avoids assuming that a constructor taking a StructNodeRestraint exists. The handlers keep their argument lists as they stand, so each box still replaces only its own flag in the order X, Y, Z, XX, YY, ZZ.

Loading needs a closer look, because assigning Checked in setArgs raises a handler whenever the state changes, and mArgs can now be replaced between two of those assignments. That is harmless, since every line reads its flag through the field and not through a local held from before. Take a restraint with X and Z true, loaded while all boxes are clear. The checkBox1 assignment raises its handler, which swaps in a copy with the same flags; checkBox2 does not change; checkBox3 swaps in another copy, again with X and Z true. The result equals the loaded value, just as it does now. I add a remark there so nobody later caches mArgs in a local.

The cost is one additional small object per actual change of a box, and at most six during a load. For a control driven by clicks that is nothing, so I see no reason to suppress the handlers while loading. It would add a flag to maintain and would not help with the aliasing.

One limit remains. Two calls to getArgs with no change between them still return the same object, and a caller that writes to its Value itself would affect the control until the next replacement. The parameter only appends what it receives, so I leave that alone and say in the comment what getArgs promises. The header and the summary of mArgs also need new wording, since both describe the handlers as updating the Value of the held object.

A test should load a restraint, keep the result of getArgs, toggle a box, and check that the kept object still has its old flags while a second getArgs returns the toggled one. Repeating that for each of the six boxes pins every handler, since one left writing in place would bring the problem back for its flag alone. A second case should load a restraint with mixed flags over boxes in a different state and check that getArgs returns the same six flags.

@@ -1,10 +1,11 @@
 /*
  * A user control of six check boxes that edits one node restraint held in mArgs. setArgs loads a
  * restraint and mirrors its six flags X, Y, Z, XX, YY, ZZ onto the boxes in that order. Each box's
- * CheckedChanged handler then rebuilds mArgs.Value with only its own flag replaced by the box
- * state. getArgs returns mArgs. Setting Checked inside setArgs raises the handler of every box
- * whose state changes, but each handler writes back the flag it was just given, so the loaded
- * value is kept.
+ * CheckedChanged handler then puts a new restraint in mArgs, a copy of the current one with only
+ * its own flag replaced by the box state. getArgs returns mArgs. The control never writes to a
+ * restraint that is already in mArgs, so one handed out by getArgs keeps its flags when a box is
+ * toggled later. Setting Checked inside setArgs raises the handler of every box whose state
+ * changes, but each handler writes back the flag it was just given, so the loaded value is kept.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -20,8 +21,9 @@
     public partial class NodeRestraintUI : UserControl
     {
         /// <summary>
-        /// The restraint being edited, starting with the default-constructed value; setArgs
-        /// replaces it and the six handlers update its Value.
+        /// The restraint being edited, starting with the default-constructed value; setArgs and
+        /// the six handlers each put a new object here. An object that has been in this field is
+        /// not modified by the control, because a caller may still hold it.
         /// </summary>
         internal GH.Structure.GH_NodeRestraint mArgs = new GH.Structure.GH_NodeRestraint();
 
@@ -30,6 +32,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the restraint as the boxes show it now. Toggling a box afterwards does not
+        /// change the returned object; call getArgs again to get the new state.
+        /// </summary>
         internal GH.Structure.GH_NodeRestraint getArgs()
         {
             return mArgs;
@@ -39,7 +45,9 @@
         {
             mArgs = new GH.Structure.GH_NodeRestraint(restraint);
             // Assigning Checked raises checkBox1_CheckedChanged only when the state actually
-            // changes; the other five lines behave the same for their boxes.
+            // changes; the other five lines behave the same for their boxes. A raised handler puts
+            // a new object in mArgs, so every line has to read its flag through the field and not
+            // through a local taken before.
             checkBox1.Checked = mArgs.Value.X;
             checkBox2.Checked = mArgs.Value.Y;
             checkBox3.Checked = mArgs.Value.Z;
@@ -48,37 +56,48 @@
             checkBox6.Checked = mArgs.Value.ZZ;
         }
 
+        /// <summary>
+        /// Copies the current restraint, gives the copy the new value and keeps the copy in mArgs.
+        /// The previous object is left untouched, since a caller of getArgs may have stored it.
+        /// </summary>
+        private void replaceValue(StructNodeRestraint value)
+        {
+            GH.Structure.GH_NodeRestraint next = new GH.Structure.GH_NodeRestraint(mArgs);
+            next.Value = value;
+            mArgs = next;
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // StructNodeRestraint is rebuilt whole, with arguments in the order X, Y, Z, XX, YY,
             // ZZ, so only the first slot takes the box state and the other five are read back from
             // the current value.
-            mArgs.Value = new StructNodeRestraint(checkBox1.Checked, mArgs.Value.Y, mArgs.Value.Z, mArgs.Value.XX, mArgs.Value.YY, mArgs.Value.ZZ);
+            replaceValue(new StructNodeRestraint(checkBox1.Checked, mArgs.Value.Y, mArgs.Value.Z, mArgs.Value.XX, mArgs.Value.YY, mArgs.Value.ZZ));
         }
 
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
-            mArgs.Value = new StructNodeRestraint(mArgs.Value.X, checkBox2.Checked, mArgs.Value.Z, mArgs.Value.XX, mArgs.Value.YY, mArgs.Value.ZZ);
+            replaceValue(new StructNodeRestraint(mArgs.Value.X, checkBox2.Checked, mArgs.Value.Z, mArgs.Value.XX, mArgs.Value.YY, mArgs.Value.ZZ));
         }
 
         private void checkBox3_CheckedChanged(object sender, EventArgs e)
         {
-            mArgs.Value = new StructNodeRestraint(mArgs.Value.X, mArgs.Value.Y, checkBox3.Checked, mArgs.Value.XX, mArgs.Value.YY, mArgs.Value.ZZ);
+            replaceValue(new StructNodeRestraint(mArgs.Value.X, mArgs.Value.Y, checkBox3.Checked, mArgs.Value.XX, mArgs.Value.YY, mArgs.Value.ZZ));
         }
 
         private void checkBox4_CheckedChanged(object sender, EventArgs e)
         {
-            mArgs.Value = new StructNodeRestraint(mArgs.Value.X, mArgs.Value.Y, mArgs.Value.Z, checkBox4.Checked,  mArgs.Value.YY, mArgs.Value.ZZ);
+            replaceValue(new StructNodeRestraint(mArgs.Value.X, mArgs.Value.Y, mArgs.Value.Z, checkBox4.Checked,  mArgs.Value.YY, mArgs.Value.ZZ));
         }
 
         private void checkBox5_CheckedChanged(object sender, EventArgs e)
         {
-            mArgs.Value = new StructNodeRestraint(mArgs.Value.X, mArgs.Value.Y, mArgs.Value.Z,  mArgs.Value.XX, checkBox5.Checked, mArgs.Value.ZZ);
+            replaceValue(new StructNodeRestraint(mArgs.Value.X, mArgs.Value.Y, mArgs.Value.Z,  mArgs.Value.XX, checkBox5.Checked, mArgs.Value.ZZ));
         }
 
         private void checkBox6_CheckedChanged(object sender, EventArgs e)
         {
-            mArgs.Value = new StructNodeRestraint(mArgs.Value.X, mArgs.Value.Y, mArgs.Value.Z,  mArgs.Value.XX, mArgs.Value.YY, checkBox6.Checked);
+            replaceValue(new StructNodeRestraint(mArgs.Value.X, mArgs.Value.Y, mArgs.Value.Z,  mArgs.Value.XX, mArgs.Value.YY, checkBox6.Checked));
         }
     }
 }
